GetBills treats vendors that have no client reference id as if they were linked to the accounting package. Their missing id goes into both queries, and a bill or credit that arrives without a vendor reference is tagged with the first such vendor, so it lands on the wrong account. Such vendors should play no part in retrieval or tagging. When none of the given vendors is linked, the result should be empty and neither repository queried. Bills and credits should also cover exactly the same date window and be tied to vendors by the same rules. Results for linked vendors must stay as they are.

GetBills asks two repositories for entries belonging to the given vendors, maps each entry to a sync Bill, and sets the vendor Id by searching the caller's vendors for one whose ClientReferenceId equals the entry's vendor list id. That works as long as every vendor carries a reference id. Nothing in the method ensures this, and the only check on the list's content is whether it has any elements at all.

The cause of the wrong tagging is the equality itself. The list id is read as qbBill?.VendorRef?.ListId, so an entry with no VendorRef yields null. A vendor that has never been linked has a null ClientReferenceId, and null == null is true for these strings. FirstOrDefault then returns that vendor, and the entry takes its Id. The null-conditional reading suggests that a missing reference is meant to end in a null Id, which is what the comment promises for the case with no match. An unlinked vendor quietly defeats it.

Take two vendors in this order: U with no reference id, and L with "80-1". An entry whose list id is "80-1" gets L's Id today, and it still must. An entry without a VendorRef gets U's Id today, although nothing connects the two. With unlinked vendors kept out of the matching, that second entry finds nobody and its vendor Id becomes null, exactly as it does when all the vendors are linked.

The same vendors leak into the criteria. For U and L, VendorIds is null followed by "80-1", for the bill query and the credit query alike. I don't know what the repositories make of a null id; it is probably useless at best. Leaving it out gives a list holding just "80-1", which is the only id the caller can sensibly be asking about.

Dropping the unlinked vendors creates one new case to handle: a list where nobody is linked. The present check lets it through because the list is not empty. If I only filtered the ids, the criteria would carry an empty VendorIds, and a repository may well read an empty filter as no filter and hand back every vendor's bills. So the early return has to test what remains after filtering, not the incoming list. A genuinely empty list still returns an empty sequence through the same check, and the null check on vendors stays ahead of it.

For the structure I want a lookup from reference id to vendors, built once after the argument check. A dictionary would be the obvious alternative, but it throws on duplicate keys when built with ToDictionary, and the present Distinct call shows that several vendors sharing a reference id is an expected situation. It also throws when asked for a null key, which is precisely what an entry without a VendorRef supplies. A lookup returns an empty group for an unknown or null key, so the matching needs no extra branch.

The lookup also keeps today's choice among duplicates. Elements inside a group stay in source order, so taking the first of the group for "80-1" picks the same vendor that scanning the whole list picks now. Its keys are distinct by construction and come out in order of first appearance, which matches what Distinct gives. String keys use ordinal equality by default, the same comparison that == makes, so no id starts or stops matching because of case. As a side benefit, the caller's sequence is walked once instead of once per query and again per entry.

I treat an empty string like null. An empty reference id identifies no vendor any more than a missing one does, and an entry with an empty list id would otherwise fall to that vendor by the same accident. I leave whitespace-only values alone: they would be odd data, and discarding them goes further than the problem calls for.

The date window has a similar split. Each query works out DateTime.Now.SubtractDays(maxBillAgeToRetrieveDays) for itself, and the second one runs only after the bills have been fetched and mapped. With a 30 day limit and a call starting at 23:59:50 on 31 March, bills start from 1 March 23:59:50. If fetching takes twenty seconds, credits start from 2 March 00:00:10. Should the credit query look only at the date part, which still has to be checked, a whole day of credits goes missing. Computing the cut-off once, before the first query, gives both the same start.

Both loops do the same job: map, set the vendor Id, append. Correcting the matching twice would leave two places to drift apart again, so I move the mapping and tagging into one private method that takes the entry and its list id. Passing the entry as object suits the Mapper.Map form already in use, which takes only the destination type, and it avoids assuming that bills and credits share an interface. Bills are still appended first and credits after them.

The null checks around the two loops can go along the way. Each response is counted for the log message before its check is reached, so a null response already fails at Count and the check never has any effect. The messages keep their wording. The one difference there is that a call with no linked vendor returns before either of them is written. GetBill needs no change; the remittance handling that calls it with a list id and an invoice number gets what it gets today.

Tests should pin down the boundary between linked and unlinked. With U ahead of L, an entry without a vendor reference must come back with a null vendor Id, one for "80-1" with L's Id, and both criteria must contain only "80-1". With U alone, the result is empty and neither repository is called. Two vendors sharing "80-1" must resolve to the first. Finally, the captured FromBillDate and FromCreditDate should be equal, which is a sharper check than comparing either one with the clock.

@@ -2,8 +2,10 @@
  * Reads bills and vendor credits from the QuickBooks repositories and turns them into sync Bill
  * objects through AutoMapper's static Mapper, which must already be configured for these types.
  * GetBill looks up one bill by invoice number and vendor list id. GetBills queries both
- * repositories for the given vendors over a date window. It merges the results into one list,
- * bills first and then credits, and tags each entry with the Id of the matching vendor.
+ * repositories for the given vendors over one shared date window. It merges the results into one
+ * list, bills first and then credits, and tags each entry with the Id of the matching vendor.
+ * Vendors without a client reference id are not linked to the accounting package and take no part
+ * in the queries or in the matching.
  */
 using System;
 using System.Collections.Generic;
@@ -50,63 +52,70 @@
             return qbBill == null ? null : Mapper.Map<Domain.Sync.Bill>(qbBill);
         }
 
+        // Returns the bills, then the credits, of the linked vendors among those given. An entry
+        // that belongs to none of them keeps its place in the result with a null vendor Id.
         public IEnumerable<Domain.Sync.Bill> GetBills(int maxBillAgeToRetrieveDays, IEnumerable<Vendor> vendors)
         {
             vendors.RequireNotNull("vendors");
 
-            // An empty vendor list returns early without querying either repository.
-            if (!vendors.Any())
+            var vendorsByListId = IndexLinkedVendors(vendors);
+
+            // With no linked vendor there is nothing to ask for. Returning here also keeps an empty
+            // id filter, which could be read as "all vendors", away from the repositories.
+            if (vendorsByListId.Count == 0)
             {
                 return Enumerable.Empty<Domain.Sync.Bill>();
             }
 
+            // Fixed once, so that bills and credits cover the same window and the same vendors.
+            var fromDate = DateTime.Now.SubtractDays(maxBillAgeToRetrieveDays);
+            var vendorListIds = vendorsByListId.Select(g => g.Key).ToList();
+
             var qbResponse = _billRepository.Select(
                 new BillQueryCriteria
                     {
-                        FromBillDate = DateTime.Now.SubtractDays(maxBillAgeToRetrieveDays),
-                        VendorIds = vendors.Select(v => v.ClientReferenceId).Distinct()
+                        FromBillDate = fromDate,
+                        VendorIds = vendorListIds
                     });
             
             _log.Info(string.Format("Found {0} bills in QuickBooks", qbResponse.Count()));
 
             var syncBills = new List<Domain.Sync.Bill>();
-            if (qbResponse != null)
-            {
-                qbResponse.ForEach(
-                    qbBill =>
-                        {
-                            var bill = Mapper.Map<Domain.Sync.Bill>(qbBill);
-                            // Links the mapped bill back to the caller's vendor whose
-                            // ClientReferenceId equals the QuickBooks vendor list id. With no
-                            // match, the Id is set to null.
-                            bill.Vendor.Id = vendors.FirstOrDefault(v => v.ClientReferenceId == qbBill?.VendorRef?.ListId)?.Id;
-                            syncBills.Add(bill);
-                        });
-            }
+            syncBills.AddRange(qbResponse.Select(x => MapForVendor(x, x?.VendorRef?.ListId, vendorsByListId)));
 
             var creditResponse = _vendorCreditRepository.Select(
                 new VendorCreditQueryCriteria
                 {
-                    FromCreditDate = DateTime.Now.SubtractDays(maxBillAgeToRetrieveDays),
-                    VendorIds = vendors.Select(v => v.ClientReferenceId).Distinct()
+                    FromCreditDate = fromDate,
+                    VendorIds = vendorListIds
                 });
 
             _log.Info(string.Format("Found {0} credits in QuickBooks", creditResponse.Count()));
 
-            if (creditResponse != null)
-            {
-                creditResponse.ForEach(
-                    vendorCredit =>
-                        {
-                            // Credits are mapped into the same Bill type and appended after all
-                            // bills.
-                            var bill = Mapper.Map<Domain.Sync.Bill>(vendorCredit);
-                            bill.Vendor.Id = vendors.FirstOrDefault(v => v.ClientReferenceId == vendorCredit?.VendorRef?.ListId)?.Id;
-                            syncBills.Add(bill);
-                        });
-            }
+            // Credits are mapped into the same Bill type and appended after all bills.
+            syncBills.AddRange(creditResponse.Select(x => MapForVendor(x, x?.VendorRef?.ListId, vendorsByListId)));
 
             return syncBills;
         }
+
+        private static ILookup<string, Vendor> IndexLinkedVendors(IEnumerable<Vendor> vendors)
+        {
+            // A lookup, because several vendors may share a reference id; each group keeps the
+            // caller's order.
+            return vendors
+                .Where(v => !string.IsNullOrEmpty(v.ClientReferenceId))
+                .ToLookup(v => v.ClientReferenceId);
+        }
+
+        private static Domain.Sync.Bill MapForVendor(
+            object qbEntry, string vendorListId, ILookup<string, Vendor> vendorsByListId)
+        {
+            var bill = Mapper.Map<Domain.Sync.Bill>(qbEntry);
+            // Links the mapped entry back to the first of the caller's vendors whose
+            // ClientReferenceId equals the vendor list id. An unknown or missing list id gives an
+            // empty group, and the Id is set to null.
+            bill.Vendor.Id = vendorsByListId[vendorListId].FirstOrDefault()?.Id;
+            return bill;
+        }
     }
 }
